Plugin startup registers the ten mobs through a nested helper plus ten near-identical call lines, each wrapping a one-off lambda. The mob list is hard to scan, and the error handling sits in a separate place from the list it guards. I'd like the mobs declared as a single ordered list of names and registrations, with each one still isolated and logged by name on failure. Startup behaviour must not change.

Today Awake defines a local function, Reg, that runs one action inside a try/catch and logs "MobPack: {name} failed to register: {e}" when it throws. Further down, ten lines each call Reg with a display name and a closure of the form () => Mobs.XAI.Register(Config). Every line repeats the same three things: the Reg call, the lambda arrow, and the Config argument. The part that actually differs is only the name and the AI type. The helper is also declared far above where it is used, before Log is assigned. That is why the comment "This must be set before the first Reg call" exists at all.

I want the list to be data: an ordered array of (Name, Register) pairs, where each Register is an Action<ConfigFile>. A single foreach then walks the array, passes Config to each entry, and applies the same try/catch and log line that Reg has now. That puts the isolation logic right next to the list it protects and removes the nested function. It also leaves the Log assignment with a simpler reason to come first: every error path in Awake writes to Log, including the catch around MobModels.Load. I update that comment to say so, since the old wording would refer to a function that no longer exists.

I considered binding the method groups directly, as in ("Tallyman", Mobs.TallymanAI.Register). That only compiles if every Register returns void and takes exactly one ConfigFile. I don't know the signatures for certain, and some Register methods may well return a value or take optional parameters. A lambda c => Mobs.TallymanAI.Register(c) converts to Action<ConfigFile> either way, just as the current () => ... lambdas convert to Action, so I use lambdas. I name the array registrations rather than mobs so it does not read like the Mobs namespace referenced inside it.

The behaviour has to match exactly. The order is the same ten entries in the same sequence, starting with "Mimic Locker" and ending with "Lights Out". Config is read at invocation time in both versions. The log text is character-for-character the same. Take a case where WearerAI.Register throws. Today Reg catches it and logs "MobPack: Wearer failed to register: …", then Crawlspace, Weeping Shepherd and Lights Out still register. With the loop, the iteration for ("Wearer", …) catches the same exception, logs the same message, and the loop continues with Crawlspace. In the all-success case, all ten run in order. After that, MobCleanup.Init and MobSpawns.Init run and the summary line reports MobSpawns.Entries.Count, just as it does now. The early return after a model or audio failure still skips the whole block, because the array and the loop both sit after it.

No new imports are needed. ConfigFile already comes from BepInEx.Configuration, and System still provides Exception and Action. A useful check is to make one Register throw during startup. The error should name that mob, later mobs should still appear in MobSpawns.Entries, and the final info line should still be logged.

@@ -28,14 +28,7 @@
 
     void Awake()
     {
-        // Runs one registration so that its exception is logged with the given name, and the
-        // remaining mobs still register.
-        void Reg(string name, Action g)
-        {
-            try { g(); }
-            catch (Exception e) { Log.LogError($"MobPack: {name} failed to register: {e}"); }
-        }
-        // This must be set before the first Reg call, because Reg's catch block writes to Log.
+        // This must be set first, because every error path below writes to Log.
         Log = Logger;
 
         // Clients need NetworkBehaviour.__rpc_exec rewritten before any
@@ -66,17 +59,27 @@
             return;
         }
 
-        // Mobs register in this listed order, and each receives the plugin's ConfigFile.
-        Reg("Mimic Locker", () => Mobs.MimicLockerAI.Register(Config));
-        Reg("Tallyman", () => Mobs.TallymanAI.Register(Config));
-        Reg("Pipe Eel", () => Mobs.PipeEelAI.Register(Config));
-        Reg("Bellwether", () => Mobs.BellwetherAI.Register(Config));
-        Reg("Unlit", () => Mobs.UnlitAI.Register(Config));
-        Reg("Hush", () => Mobs.HushAI.Register(Config));
-        Reg("Wearer", () => Mobs.WearerAI.Register(Config));
-        Reg("Crawlspace", () => Mobs.CrawlspaceAI.Register(Config));
-        Reg("Weeping Shepherd", () => Mobs.ShepherdAI.Register(Config));
-        Reg("Lights Out", () => Mobs.LightsOutAI.Register(Config));
+        // Mobs register in this listed order, and each receives the plugin's ConfigFile. Each
+        // registration runs on its own, so one that throws is logged with its name and the
+        // remaining mobs still register.
+        (string Name, Action<ConfigFile> Register)[] registrations =
+        {
+            ("Mimic Locker", c => Mobs.MimicLockerAI.Register(c)),
+            ("Tallyman", c => Mobs.TallymanAI.Register(c)),
+            ("Pipe Eel", c => Mobs.PipeEelAI.Register(c)),
+            ("Bellwether", c => Mobs.BellwetherAI.Register(c)),
+            ("Unlit", c => Mobs.UnlitAI.Register(c)),
+            ("Hush", c => Mobs.HushAI.Register(c)),
+            ("Wearer", c => Mobs.WearerAI.Register(c)),
+            ("Crawlspace", c => Mobs.CrawlspaceAI.Register(c)),
+            ("Weeping Shepherd", c => Mobs.ShepherdAI.Register(c)),
+            ("Lights Out", c => Mobs.LightsOutAI.Register(c)),
+        };
+        foreach (var (name, register) in registrations)
+        {
+            try { register(Config); }
+            catch (Exception e) { Log.LogError($"MobPack: {name} failed to register: {e}"); }
+        }
 
         // These run once every registration has been attempted, including when some of them failed
         // and were only logged.
